The shop test component in the editor can only build every shop type at once. To check one prefab variant, such as the 28-day bundle or the card pack items, a tester has to build all nine shop types under Content and then scroll through the whole set to find the items they care about. The tester should be able to pick one or more shop types in the inspector and build only those. The items should still appear in the same order that the full build uses, and the existing "create all" button should keep working exactly as it does now.

Today CreateAll is the only way to fill Content. It collects a flat List<ShopItemUIData> through nine hard-coded AddRange calls, one per ShopType, from SpecialOffer through Challenge. Then it walks the list and picks a prefab for each item with the ProductType switch. The comment above those calls states that their order decides the order of the created items. So the shop type is both the grouping and the ordering key, yet the tester has no way to limit the build to some of the groups.

The cause is structural. The set of shop types is not data anywhere. It exists only as nine statements inside one method. Anything that wants a subset would have to copy those statements or the prefab switch below them. That duplication is what I want to avoid: the switch is the part most likely to change as new bundle names appear, so it must stay in one place.

My plan is to make the shop type order a piece of data: a static readonly ShopType array, shopTypeOrder, with the nine values in the same sequence as the present AddRange calls. The comment about creation order moves onto that array. I will turn the body of CreateAll into a private CreateItems method that takes an IEnumerable<ShopType>. It gathers items for each type in the order it is given and then runs the unchanged switch. CreateAll becomes a one-line call that passes shopTypeOrder, so its output stays the same: the same nine types, the same sequence, the same prefab per item.

For the selection itself I am adding a serialized List<ShopType> named selectedShopTypes, plus a second Odin button, CreateSelected. A list suits the inspector better than a single enum field. The tester can tick several types at once, for example both recharge groups, and Unity serializes an enum list without help. I also looked at an Odin button that takes a ShopType parameter. That would allow only one type per click, and the choice would be lost after each press, which is a poor fit for a setting you keep while you iterate on a prefab.

CreateSelected does not pass selectedShopTypes straight to CreateItems. It filters shopTypeOrder with selectedShopTypes.Contains. That has two effects I want. First, items always come out in shop order, whatever order the entries were typed into the list, so a partial build looks like a slice of the full one. Second, a type entered twice in the list counts only once, because the filter runs over the order array and not over the selection. Without that, the same items would be created twice under Content, which would look like a data bug in the module.

The cost of filtering over shopTypeOrder is that a selected ShopType value missing from the array builds nothing. I accept that. CreateAll has never built such types either, so both buttons agree on which shop types the test covers. If a new shop type is ever added to the test, it goes into the array once and both buttons pick it up.

An empty selection needs a decision. Building nothing without a word would look like a broken button. Treating empty as "everything" would make CreateSelected a copy of CreateAll that behaves differently depending on a list the tester may have forgotten about. So CreateSelected logs a warning through Debug.LogWarning, which UnityEngine already provides to this file, and returns without touching Content. The list is created with a field initializer, so it is not null on a fresh component, and Unity keeps a serialized list non-null afterwards.

Here is an example. Say selectedShopTypes holds Challenge, CardPack, and Challenge again. Today there is no way to build just those groups: CreateAll builds all nine shop types. With the new button, the filter walks shopTypeOrder and keeps CardPack, because it comes fifth in the order, and Challenge, which comes ninth. So all CardPack items are created first, then all Challenge items, each once. In a second example, with an empty selection, CreateSelected logs "ShopTest: no shop types selected." and creates nothing, while CreateAll still creates the items for all nine types as before.

Nothing else in the component changes. The prefab fields, the Injection of shopModule, and the SceneObject lookup of content stay as they are. So does DeleteAll, which clears the component's own transform exactly as before. In the prefab switch, the Money and Package name checks and the default_ fallback remain identical, because CreateItems keeps that code verbatim. Only the header above it changes. The class summary needs one more sentence so it no longer claims that the buttons always build every entry.

Since CreateItems is private and has no Button attribute, Odin will not draw it as a third button. The inspector therefore shows DeleteAll, CreateAll, CreateSelected and the new list field. The two fields go after content, so the prefab references keep their place at the top of the inspector.

This component has no automated tests, and it depends on an injected ShopModule in a scene, so checking it is a manual editor pass. The pass needs to confirm four things. CreateAll still produces the same items in the same order as before. A selection given out of order comes out in shopTypeOrder order. A duplicate entry does not double the items. An empty list only logs the warning. If a test harness for MVUIPartBehaviour exists elsewhere, it probably stubs GetShopItems per ShopType, and the same four checks could then be written against the child count and order under content.

I also considered giving CreateSelected a "clear first" behaviour, since a partial build next to old items can be confusing. I am leaving that out. DeleteAll is a separate button with its own target, and merging the two would change what pressing a button does today. Choosing which shop types to build is the only feature this change adds.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Test component for the editor. Its buttons build one shop item under Content for every
-	/// entry, so every prefab variant can be checked on screen.
+	/// entry, so every prefab variant can be checked on screen. CreateAll builds every shop type;
+	/// CreateSelected builds only the shop types listed in selectedShopTypes.
 	/// </summary>
 	public class ShopTest : MVUIPartBehaviour
 	{
@@ -37,6 +38,25 @@
 		[SceneObject("./Content")]
 		private Transform content;
 
+		// Shop types built by the CreateSelected button. CreateAll ignores this list.
+		[SerializeField]
+		private List<ShopType> selectedShopTypes = new List<ShopType>();
+
+		// The order of this array sets the order in which items are created under content.
+		// Both create buttons follow it, so a selection is always built in shop order.
+		private static readonly ShopType[] shopTypeOrder =
+		{
+			ShopType.SpecialOffer,
+			ShopType.MonthlyPackage,
+			ShopType.SpecialCardDeal,
+			ShopType.DailyOffer,
+			ShopType.CardPack,
+			ShopType.GemRecharge,
+			ShopType.GoldRecharge,
+			ShopType.SpecialOps,
+			ShopType.Challenge,
+		};
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -52,19 +72,32 @@
 		[Button(ButtonSizes.Small)]
 		private void CreateAll()
 		{
+			CreateItems(shopTypeOrder);
+		}
+
+		[Button(ButtonSizes.Small)]
+		private void CreateSelected()
+		{
+			if (selectedShopTypes.Count == 0)
+			{
+				Debug.LogWarning("ShopTest: no shop types selected.");
+				return;
+			}
+
+			// Filtering shopTypeOrder keeps shop order and builds a type listed twice only once.
+			// Types missing from shopTypeOrder are not built, as with CreateAll.
+			CreateItems(shopTypeOrder.Where(selectedShopTypes.Contains));
+		}
+
+		private void CreateItems(IEnumerable<ShopType> shopTypes)
+		{
 			List<ShopItemUIData> shopItemUIDataList = new List<ShopItemUIData>();
 
-			// The order of these AddRange calls sets the order in which items are created under
-			// content.
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.SpecialOffer).ToList());
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.MonthlyPackage).ToList());
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.SpecialCardDeal).ToList());
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.DailyOffer).ToList());
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.CardPack).ToList());
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.GemRecharge).ToList());
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.GoldRecharge).ToList());
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.SpecialOps).ToList());
-			shopItemUIDataList.AddRange(shopModule.GetShopItems(ShopType.Challenge).ToList());
+			// Items are created under content in the order the shop types are given.
+			foreach (var shopType in shopTypes)
+			{
+				shopItemUIDataList.AddRange(shopModule.GetShopItems(shopType).ToList());
+			}
 
 			foreach (var shopItemUIData in shopItemUIDataList)
 			{
